"Aggregate to node demands" does not aggregate anything. It writes one mw_MDemand record per allocation row, exactly as "assign to multiple demands" does. The only difference is the optional removal, and the demand-category option has no effect on what is written.

When resetting by category, only existing records in the category of a junction's last allocation row are removed. Records in the junction's other categories survive next to the new ones.

The aggregate action should produce one summed demand per junction, or one per junction and category when categories are used. The reset should clear every category the junction's rows carry.

Today both node actions end in the same call, saveToMDemands, with the same junction-to-MUIDs grouping from ClassifyDemAllocIds. That method loops over every MUID of every junction and inserts one mw_MDemand record per allocation row. It also ignores its useCategory parameter entirely. So the only thing that tells AggregateToNodeDemands apart from AssignToMultipleDemands is the optional call to removeFromMDemands. The grouping by junction is computed and then thrown away row by row. That is the cause of the first problem: the name and the UI action promise a sum per node, but the code never sums.

The second problem is in the removal. ClassifyDemAllocIds fills junId2Category by overwriting the entry for each row, so it holds only the category of the junction's last row. removeFromMDemands compares each existing record's Category against that single string when useCategory is set. A junction whose allocation rows span two categories therefore has existing records of only one category cleared. New records would then be inserted for both.

Here is an example with junction J1 and allocation rows Dom 2.0, Dom 3.0 and Ind 4.0, run with reset and categories on. Today, existing records of J1 in "Ind" are deleted and any in "Dom" survive. Then three records are inserted: (J1, 2.0, Dom), (J1, 3.0, Dom) and (J1, 4.0, Ind). After the change, existing J1 records in both "Dom" and "Ind" are deleted. Two records are inserted: (J1, 5.0, Dom) and (J1, 4.0, Ind). With categories off, the reset deletes all J1 records, as it does now, and a single record (J1, 9.0) with no category is written.

I leave saveToMDemands alone, because AssignToMultipleDemands is meant to keep one record per row. Instead I add a separate saveAggregatedToMDemands that the aggregate path calls. It groups each junction's rows by normalized Dem_category when useCategory is set, and into a single group otherwise. A dictionary keyed by category would be the obvious tool, but "no category" has to be a group of its own and a dictionary key cannot be null. So I keep three parallel lists: category, demand and pattern. I find a group by IndexOf, which handles null. Groups are written in the order their categories first appear, which keeps the output deterministic.

Null handling in the sum is a choice I make deliberately. The pipe aggregation lets one null make a sum null. For node demands that would silently wipe out a junction's load because of one blank row. So null demands contribute nothing, and a group whose demands are all null gets a null Demand. That keeps the same outcome as copying a null today. PatternID comes from the group's first row with a non-empty Pattern; a summed record can carry only one pattern. Category is written only when grouping by category. Without grouping, the sum may span several categories, and stamping one of them on it would be wrong.

For the removal, I build a set of normalized categories per junction from junc2MuidDict inside AggregateToNodeDemands. I pass those sets to removeFromMDemands, whose parameter type changes. It is private, so nothing else calls it. ClassifyDemAllocIds stays public and unchanged. Its last-row category dictionary is still filled, and nothing in this path needs it any more.

A small normalizeCategory helper maps empty strings to null. saveToMDemands never writes an empty Category; it skips the field. A stored record of an uncategorized row therefore probably reads back as null, while the allocation row may hold an empty string. Today such a pair counts as different and the record is never reset. Normalizing both sides makes "no category" match "no category". The same helper makes grouping treat empty and null as one group.

The deletion still runs before insertion, so the new records cannot be removed by the same pass. The existing comment about that stays true. Junctions without allocation rows never appear in junc2MuidDict, so their records are untouched, as before. HashSet comes from System.Collections.Generic, which the file already imports.

Several comments become false and need updating: the file header's description of the aggregate path, the doc comment of AggregateToNodeDemands, the doc comment of AssignToMultipleDemands (which describes itself as "the same" minus removal) and the example on removeFromMDemands. The targetDemandCategory parameter stays unused and its note stays. The view's calls compile unchanged because no public signature moves.

A test should run the aggregate action on J1 with Dom 2.0, Dom 3.0 and Ind 4.0, and pre-existing records (J1, Dom), (J1, Ind) and (J1, Com). With categories on, it should check that the Com record survives and that exactly two new records with 5.0 and 4.0 exist. With categories off, it should find one record of 9.0. A group with a null demand among real ones should sum only the real ones. AssignToMultipleDemands should still yield three records for the same input.

@@ -2,8 +2,10 @@
  * Presenter for the demand allocation editor: it binds its view to the "mw_DemAlloc" table and
  * turns that table's rows into data in other tables. AggregateToNodeDemands and
  * AssignToMultipleDemands group allocation rows by JunctionID through ClassifyDemAllocIds.
- * saveToMDemands then inserts one "mw_MDemand" row per allocation row, and the aggregate path can
- * first delete matching existing records. AggregateToPipeDemandCoefficients sums a chosen demand
+ * AssignToMultipleDemands inserts one "mw_MDemand" row per allocation row through saveToMDemands;
+ * the aggregate path inserts one summed row per junction (or per junction and category) through
+ * saveAggregatedToMDemands and can first delete matching existing records.
+ * AggregateToPipeDemandCoefficients sums a chosen demand
  * field per PipeID and writes the sums into a named field of "mw_Pipe". Geocode hands its settings
  * to the IGeocoding service. All table access goes through DataTables, which OnViewSet sets when
  * no DataProvider is present.
@@ -95,10 +97,11 @@
 		}
 
 		/// <summary>
-		/// Inserts one mw_MDemand record for each allocation row that has a junction. With
-		/// resetExisting, those junctions' existing records are removed first; with
-		/// useDemandCategory, only those whose Category equals the junction's allocation category
-		/// (that of its last row). targetDemandCategory is not used.
+		/// Inserts one mw_MDemand record per junction holding the sum of its allocation rows'
+		/// Demand, or one per junction and category with useDemandCategory. With resetExisting,
+		/// those junctions' existing records are removed first; with useDemandCategory, only those
+		/// whose Category is one of the categories of the junction's allocation rows.
+		/// targetDemandCategory is not used.
 		/// </summary>
 		public bool AggregateToNodeDemands(bool resetExisting, bool useDemandCategory, String targetDemandCategory)
 		{
@@ -115,14 +118,24 @@
 			// match the same junctions and be deleted too.
 			if (resetExisting)
 			{
-				removeFromMDemands(junc2CategoryDict, useDemandCategory);
-			}
-
-			return saveToMDemands(demAllocTable, junc2MuidDict, useDemandCategory);
-		}
-		/// <summary>
-		/// Same as AggregateToNodeDemands but without the removal step, so new records are added
-		/// alongside any existing ones for those junctions.
+				Dictionary<string, HashSet<string>> junc2CategoriesDict = new Dictionary<string, HashSet<string>>();
+				foreach (KeyValuePair<String, List<String>> junctionEntry in junc2MuidDict)
+				{
+					HashSet<string> categories = new HashSet<string>();
+					foreach (string demAllocMuid in junctionEntry.Value)
+					{
+						categories.Add(normalizeCategory(demAllocTable.GetString(demAllocMuid, "Dem_category")));
+					}
+					junc2CategoriesDict.Add(junctionEntry.Key, categories);
+				}
+				removeFromMDemands(junc2CategoriesDict, useDemandCategory);
+			}
+
+			return saveAggregatedToMDemands(demAllocTable, junc2MuidDict, useDemandCategory);
+		}
+		/// <summary>
+		/// Inserts one mw_MDemand record for each allocation row that has a junction, without any
+		/// removal step, so new records are added alongside any existing ones for those junctions.
 		/// </summary>
 		public bool AssignToMultipleDemands(bool useDemandCategory)
 		{
@@ -233,10 +246,10 @@
 
 		/// <summary>
 		/// Deletes each mw_MDemand row whose JunctionID is a key of the map. Example: for J1 with
-		/// category "Dom", records (J1,"Dom") and (J1,"Ind") are both deleted without useCategory;
-		/// with it, only (J1,"Dom") is deleted.
-		/// </summary>
-		bool removeFromMDemands(Dictionary<string, string> junc2CategoryDict, bool useCategory)
+		/// categories "Dom" and "Ind", records (J1,"Dom"), (J1,"Ind") and (J1,"Com") are all deleted
+		/// without useCategory; with it, only (J1,"Dom") and (J1,"Ind") are deleted.
+		/// </summary>
+		bool removeFromMDemands(Dictionary<string, HashSet<string>> junc2CategoriesDict, bool useCategory)
 		{
 			IMUTable mDemandTable = DataTables["mw_MDemand"];
 
@@ -244,18 +257,14 @@
 			foreach (string mDemId in muids)
 			{
 				string juncId = mDemandTable.GetString(mDemId, "JunctionID");
-				String dmdCategory = mDemandTable.GetString(mDemId, "Category");
-				if (juncId != null && junc2CategoryDict.ContainsKey(juncId))
-				{
-					string junctionCategory = junc2CategoryDict[juncId];
-					if (useCategory)
-					{
-						// String inequality compares by value, and a null category on both sides
-						// counts as equal, so such a record is deleted.
-						if (junctionCategory != dmdCategory)
-						{
-							continue;
-						}
+				String dmdCategory = normalizeCategory(mDemandTable.GetString(mDemId, "Category"));
+				if (juncId != null && junc2CategoriesDict.ContainsKey(juncId))
+				{
+					// Empty and null categories are both normalized to null, so a record without
+					// a category matches a junction that has uncategorized rows.
+					if (useCategory && !junc2CategoriesDict[juncId].Contains(dmdCategory))
+					{
+						continue;
 					}
 					mDemandTable.Delete(mDemandTable.Get(mDemId));
 				}
@@ -312,5 +321,76 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Inserts one mw_MDemand record per junction holding the sum of its rows' Demand, or one per
+		/// junction and category with useCategory. Null demands add nothing; a group whose demands
+		/// are all null gets a null Demand. Category is written only with useCategory, and PatternID
+		/// is taken from the group's first row with a non-empty Pattern.
+		/// </summary>
+		bool saveAggregatedToMDemands(IMUTable demAllocTable, Dictionary<string, List<String>> demandContainer, bool useCategory)
+		{
+			IMUTable mDemandTable = DataTables["mw_MDemand"];
+
+			foreach (KeyValuePair<String, List<String>> junctionEntry in demandContainer)
+			{
+				// Groups keep the order in which their categories first appear; null is the group
+				// of uncategorized rows, or of all rows without useCategory.
+				List<string> groupCategories = new List<string>();
+				List<double?> groupDemands = new List<double?>();
+				List<string> groupPatterns = new List<string>();
+				foreach (string demAllocMuid in junctionEntry.Value)
+				{
+					string category = useCategory ? normalizeCategory(demAllocTable.GetString(demAllocMuid, "Dem_category")) : null;
+					int index = groupCategories.IndexOf(category);
+					if (index < 0)
+					{
+						groupCategories.Add(category);
+						groupDemands.Add(null);
+						groupPatterns.Add(null);
+						index = groupCategories.Count - 1;
+					}
+
+					double? dblDemand = demAllocTable.GetDouble(demAllocMuid, "Demand");
+					if (dblDemand.HasValue)
+					{
+						groupDemands[index] = (groupDemands[index] ?? 0.0) + dblDemand.Value;
+					}
+
+					String sPatternID = demAllocTable.GetString(demAllocMuid, "Pattern");
+					if (groupPatterns[index] == null && !String.IsNullOrEmpty(sPatternID))
+					{
+						groupPatterns[index] = sPatternID;
+					}
+				}
+
+				for (int i = 0; i < groupCategories.Count; i++)
+				{
+					Dictionary<string, object> mDemandRecord = new Dictionary<string, object>();
+					mDemandRecord.Add("JunctionID", junctionEntry.Key);
+					mDemandRecord.Add("Demand", groupDemands[i]);
+					if (groupCategories[i] != null)
+					{
+						mDemandRecord.Add("Category", groupCategories[i]);
+					}
+					if (groupPatterns[i] != null)
+					{
+						mDemandRecord.Add("PatternID", groupPatterns[i]);
+					}
+
+					IMUData rowData = mDemandTable.CreateRowData();
+					mDemandTable.Insert(rowData);
+
+					mDemandTable.DataTables.DataSource.SetValuesOfActive("mw_MDemand", rowData.MUID, mDemandRecord);
+				}
+			}
+
+			return true;
+		}
+
+		static string normalizeCategory(string category)
+		{
+			return String.IsNullOrEmpty(category) ? null : category;
+		}
+
 	}
 }
